When the game starts, the sound helper loads every clip in the table in a single frame. That frame blocks until all fifty loads finish, which shows up as a visible freeze early in the game. Loading should be spread over several frames so that no single frame stalls for long. The helper must still report ready only after every clip is loaded, and the result must be the same complete set of clips.

Start runs as a coroutine. It waits one frame, then walks all of c_SoundTable in one foreach and calls ResourceManager.AudioClipLoad for every row that has a file name. It only yields again after the whole loop. The table has 51 rows, 0 through se_newrecord at 50, and every row except Dummy has a file name, so fifty synchronous loads run back to back inside one frame. Whatever each load costs, the frame pays the sum. If a load takes 3 ms, that one frame takes about 150 ms, while the scene that waits on isReady keeps no frames flowing.

The coroutine can already yield, so the cheapest fix is to hand control back to Unity partway through the loop. One option is to yield after every clip, but that stretches loading over at least fifty frames even when the loads are tiny. It also delays isReady for callers such as the test scene that poll it. I prefer a time budget. I note Time.realtimeSinceStartup at the start of each frame's work, and after each load I check whether the elapsed time has reached a small per-frame budget of 8 ms. If it has, I yield and reset the mark. Cheap loads then share a frame and expensive ones get a frame each. With 3 ms loads the budget is reached after the third clip (9 ms ≥ 8 ms), so the fifty clips take about seventeen frames of roughly 9 ms instead of one 150 ms frame. I use real time rather than Time.time because Time.time does not advance inside a frame.

The check sits after the load, so every frame loads at least one clip. A single clip that is slower than the whole budget still makes progress; it just yields after itself. The Dummy row is still skipped by the null test, and the check lives inside that branch, so rows with no file never yield. Yielding inside a foreach over the static array is safe because nothing modifies c_SoundTable.

Nothing outside Start observes a partial load. m_Clips is still assigned to SoundManager.instance.clips only after the loop and the extra yield that follows it, and m_Bitialized becomes true only after that. Every SePlay or BgmPlay made during the extra frames therefore behaves as it does today during the first waiting frame. Callers that check isReady just see it turn true a few frames later. The debug window registration stays at the end, unchanged. The budget is a private constant next to the resource folder name, with a comment saying what it limits.

A test should pin that isReady stays false until the loop has finished, that the dictionary handed to SoundManager holds fifty entries with no key 0, and that the clip stored under se_catch (26) is the one loaded from "Sounds/se_catch". It should also check that stepping the coroutine with a tiny budget still ends with the same dictionary as an unlimited budget.

@@ -165,6 +165,11 @@
 	/// Joined with "/" and a file name, giving paths such as "Sounds/se_ok".
 	/// </summary>
 	private static string c_ResourceFolder	= "Sounds";
+	/// <summary>
+	/// Longest real time, in seconds, that Start spends loading clips in one frame before it
+	/// yields to the next frame. At least one clip is loaded per frame.
+	/// </summary>
+	private const float c_LoadBudgetPerFrame = 0.008f;
 	private static SoundHelper s_Instance = null;	// インスタンス
 	private bool m_bInitialized = false;
 	private Dictionary<int, AudioClip> m_Clips = new Dictionary<int, AudioClip>();
@@ -241,6 +246,9 @@
 		// Start runs as a coroutine and waits one frame before loading.
 		yield return 0;
 
+		// Loading every clip in a single frame stalls that frame for the sum of all loads, so the
+		// loop yields whenever the per-frame budget is used up and carries on next frame.
+		float frameStart = Time.realtimeSinceStartup;
 		foreach( stSoundTable table in c_SoundTable )
 		{
 			// Skips the Dummy row, so the dictionary has no key 0.
@@ -249,6 +257,13 @@
 				// Dictionary.Add throws on a repeated key, so each eNo value may appear in only
 				// one row.
 				m_Clips.Add( (int)table.no, clip );
+
+				// Checked after the load, so every frame makes progress even when one clip
+				// alone exceeds the budget.
+				if( Time.realtimeSinceStartup - frameStart >= c_LoadBudgetPerFrame ){
+					yield return null;
+					frameStart = Time.realtimeSinceStartup;
+				}
 			}
 		}
 
